When a node's call to another node is refused because its credentials are invalid or expired, the refusal does not tell the caller why, or even which scheme was expected. A 401 should carry a WWW-Authenticate challenge for the Node scheme. If a token was sent and rejected, the challenge should say so, so operators can tell rejected credentials from missing ones. Challenges from other schemes must survive.

When unprotecting a token throws a CryptographicException, the handler returns AuthenticateResult.Fail with the text "Invalid or expired node credentials.". That text lives only in the authentication result on the receiving side. Nothing in this code puts it, or the scheme name, into the response, so the calling node is left with the framework's plain 401. With TokenLifetime at five minutes, clocks that drift apart or keys that are not really shared are realistic causes, and from the calling side they look the same as a request that carried no credentials.

The natural place to answer is the challenge step, because ASP.NET Core runs it exactly when a request needs authentication and has none. I override HandleChallengeAsync, let the base class set the status as before, and then write the WWW-Authenticate header. Writing it inside HandleAuthenticateAsync would be wrong: authentication can fail there while another scheme still accepts the request, and a successful response would then carry a challenge. To learn the outcome I ask HandleAuthenticateOnceSafeAsync, which reuses the result already computed for the request, so the token is not unprotected twice.

Take a token that has expired. Today the result is a failure with the text above, and this code adds nothing to the response. Afterwards the failure is the same and the 401 also carries Node error="invalid_token", error_description="Invalid or expired node credentials.". For a request with no recorded failure, which is what a call without credentials should give, the header is just Node. The success path still issues the same Name and ServerNode role claims, and no challenge is written unless one is asked for.

Two details matter. The header has to be appended, not assigned, since a policy may challenge several schemes in turn and each should keep its own value; that needs the Microsoft.AspNetCore.Http import for the Append extension. The description also comes from a shared constant and not from result.Failure.Message. The safe variant turns any exception into a failure, and an unrelated exception text has no business in a response header. The constant contains no quotes, so it fits in a quoted string without escaping. I keep one wording for invalid and expired because both arrive as the same exception type, and telling them apart would mean reading exception messages.

ServerNodeManager builds its outgoing header through CreateAuthorizationHeader, which this leaves alone, so nodes keep sending what they send now and an older caller can ignore the extra response header. Whether the calling side should log the challenge is a separate question. Tests should pin down three cases: a garbage token yields 401 with the invalid_token challenge, a missing header yields 401 with plain Node, and a WWW-Authenticate value already set by another scheme is still there afterwards. A valid token from CreateAuthorizationHeader should still authenticate.

@@ -3,6 +3,7 @@
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 
 namespace TokenVault.Authentication;
@@ -16,6 +17,7 @@
 {
     public const string SchemeName = "Node";
     private const string Purpose = "TokenVault.ServerNode";
+    private const string InvalidCredentialsMessage = "Invalid or expired node credentials.";
     private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
 
     private readonly IDataProtectionProvider dataProtectionProvider;
@@ -48,10 +50,32 @@
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            return Task.FromResult(AuthenticateResult.Fail("Invalid or expired node credentials."));
+            return Task.FromResult(AuthenticateResult.Fail(InvalidCredentialsMessage));
         }
 
         var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, nodeIP), new Claim(ClaimTypes.Role, "ServerNode") }, SchemeName);
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName)));
     }
+
+    /// <summary>
+    /// Answers with 401 and a "WWW-Authenticate: Node" challenge. When credentials were sent but
+    /// rejected, the challenge says so, which lets the calling node tell that from missing credentials.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Reuses the result of this request, the token is not unprotected again.
+        var result = await HandleAuthenticateOnceSafeAsync();
+
+        await base.HandleChallengeAsync(properties);
+
+        var challenge = SchemeName;
+        if (result.Failure != null)
+        {
+            // A fixed text: the failure can be any exception, and its message is not meant for the caller.
+            challenge += $" error=\"invalid_token\", error_description=\"{InvalidCredentialsMessage}\"";
+        }
+
+        // Other schemes of the same policy may have added their own challenge already.
+        Response.Headers.Append("WWW-Authenticate", challenge);
+    }
 }
